The player's facing sometimes snaps to a direction the player never moved in. The last known position is not kept current while the round or game end pose is shown. So when play resumes, or after the player is moved to a spawn point, the first frame treats the whole jump as a step and turns the player toward it. Turning from a zero-length direction, for example during a dash with no input, snaps the player to face straight along +z. The facing should only follow real movement and otherwise stay as it is.

Each frame, Update takes the xz difference between the current position and _lastPosition. When the player is not aiming and that difference has a squared length of at least 0.025, RotateTowardsDirection turns the rigidbody to Atan2(x, y) in degrees. This assumes the difference is one frame of walking. In several cases it is not, and those cases are what I want to handle.

The first case is the branch for GameFinished and RoundEnd. It forces a yaw of 210 and returns before _lastPosition is updated, so the stored position stays where the player stood when the round ended. If the player is placed at a new spawn point before the next round starts, the first playing frame sees one large displacement. Say the last stored position was (3, 0, 1) and the new spawn is (-5, 0, 4). The direction is (-8, 3) with a squared length of 73. That is far above 0.025, so the player turns to Atan2(-8, 3), about -69.4 degrees, and starts the round facing an arbitrary way. The Dashing and Stunned branches already refresh _lastPosition before they return. The round-end branch should do the same, so any repositioning done during the end state gets absorbed.

Refreshing in that branch is not enough on its own. If the reset happens on the same frame the state flips back to playing, the stale-position problem remains. A teleport from any other part of the game would also be read as a step. So I also add an upper bound: a displacement larger than anything a walking player covers in one frame counts as a teleport and leaves the facing alone. I set the bound at a squared length of 4, which is 2 units per frame. At 60 frames per second that is 120 units per second, probably well beyond any running speed. Dashing never reaches this code because its branch returns first, so a fast dash cannot be cut off by the cap. A long frame hitch could push normal movement over the bound, but the only effect is that the facing waits one frame. With the cap, the example above gives 73 > 4, so no rotation happens and the player keeps its previous yaw.

I considered scaling the threshold by Time.deltaTime to get a speed instead of a per-frame distance. That would change the existing minimum threshold's behaviour at every frame rate, which is a separate change from guarding against bogus directions. I keep the 0.025 lower bound exactly as it is. I only name it as a constant next to the new upper bound so the two read together, and I update the comment above the check to describe both limits.

The component can also be disabled and enabled again, for instance around a death or respawn. Update does not run while it is disabled, so _lastPosition goes stale in the same way. An OnEnable that resets _lastPosition to the current position covers this. Awake keeps its line as it is. On startup both run, which is harmless because they write the same value.

RotateTowardsDirection is public, and the dash code calls it with rotationDirection.xz(). Probably that vector can be zero when the player dashes without stick input. Today Atan2(0, 0) returns 0, so a zero vector turns the player to face +z no matter where they were facing. A NaN component would produce a NaN quaternion and hand it to MoveRotation. The method should return early for a direction with no usable heading.

The NaN check has to be explicit. A NaN sqrMagnitude fails the comparison with Mathf.Epsilon, so that comparison alone does not catch it. I test x and y for NaN and infinity as well. Only the x and y components matter, because the Vector3 comes from an xz Vector2 and its z is zero.

After this, a dash with a zero direction leaves the facing unchanged instead of snapping to yaw 0. Callers do notice this, and it is the intended difference. Any finite direction whose squared length is at least Mathf.Epsilon still gives exactly the same yaw as before, so normal dash turning is unaffected.

A test should cover these cases. A round end followed by a spawn move must leave the yaw at 210 on the first playing frame. A one-frame jump of 3 units must not rotate the player, and a step of 0.5 units still must. RotateTowardsDirection(Vector3.zero) must keep the current rotation, and (1, 0, 0) must still give 90 degrees.

@@ -20,6 +20,11 @@
         [GetComponent]
         private Rigidbody _rigidbody;
 
+        // Squared xz displacement per frame: below the minimum the facing stays put, above the
+        // maximum the move is treated as a teleport (respawn, round reset) and not as walking.
+        private const float MinFacingDistanceSqr = 0.025f;
+        private const float MaxFacingDistanceSqr = 4f;
+
         private Vector3 _lastPosition;
         private float _lastAngle;
 
@@ -28,10 +33,19 @@
             _lastPosition = transform.position;
         }
 
+        public void OnEnable()
+        {
+            // Update does not run while disabled, so the stored position may be stale by now.
+            _lastPosition = transform.position;
+        }
+
         public void Update()
         {
             if (Game.State == GameStates.GameFinished || Game.State == GameStates.RoundEnd) {
                 _rigidbody.MoveRotation(Quaternion.Euler(0, 210, 0));
+                // Keep tracking position so the first frame of the next round does not compare
+                // against where the player stood before the round ended.
+                _lastPosition = transform.position;
                 return;
             }
             var direction = transform.position.xz() - _lastPosition.xz();
@@ -51,9 +65,11 @@
             }
             else {
                 _playerActor.State = _playerActor.State - PlayerStates.Aiming;
-                // The threshold is on squared length, so the xz displacement must reach about
-                // 0.158 units in one frame before the facing follows movement.
-                if (direction.sqrMagnitude >= 0.025f) {
+                // The thresholds are on squared length, so the xz displacement must reach about
+                // 0.158 units in one frame before the facing follows movement, and a jump of more
+                // than 2 units in one frame is a teleport whose direction means nothing.
+                var distanceSqr = direction.sqrMagnitude;
+                if (distanceSqr >= MinFacingDistanceSqr && distanceSqr <= MaxFacingDistanceSqr) {
                     RotateTowardsDirection(direction);
                 }
                 
@@ -64,6 +80,13 @@
 
         public void RotateTowardsDirection(Vector3 direction)
         {
+            // A zero or non-finite direction has no heading; Atan2(0, 0) would snap the player
+            // to face +z, and NaN would corrupt the rotation. Keep the current facing instead.
+            if (direction.sqrMagnitude < Mathf.Epsilon
+                || float.IsNaN(direction.x) || float.IsNaN(direction.y)
+                || float.IsInfinity(direction.x) || float.IsInfinity(direction.y)) {
+                return;
+            }
             // direction.y holds the world z change carried over from the xz Vector2. Atan2(x, z)
             // gives 0 degrees for movement along +z and 90 degrees for movement along +x.
             var y = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
